The logout time setting accepts negative numbers. Saving "-5" stores it and announces it to listeners, and a negative value already in the user configuration is handed back as it stands. A logout time below zero means nothing, so whatever waits on it gets a number it cannot use.

Treat a negative logout time like text that is not a number. Saving one should change nothing and announce nothing, and a stored one should give the default, which also replaces it in the configuration. Zero and positive values, including how they are saved and announced, must behave as they do today.

The logout time passes through this class in two directions. LogoutTime reads the text stored under "logout_time" and turns it into an int, and SetLogoutTime takes text from a caller, stores it and tells the UserLogoutTimeChanged listeners. Both ask only one question of the text, whether int.TryParse accepts it. That catches a missing entry, a word or a number too large for an int, but it says nothing about whether the number makes sense as a length of time.

The gap is the sign. int.TryParse reads "-5" quite happily, so SetLogoutTime treats it as a proper setting: the text goes into the configuration and minus five goes out through the event. On the next read LogoutTime parses the same text, skips its fallback and returns minus five. The existing fallback is meant for unusable stored values, yet this one slips past it. Whoever consumes the number probably feeds it to a timer or compares it with idle time, and neither is likely to do anything sensible with a negative wait.

The right treatment is already in the code for the neighbouring case. Text that is not an integer is ignored on saving without an error, and on reading it is replaced by DefaultLogoutTime, which is also written back. A negative number is just another unusable value, so I want it to take exactly those two paths. Throwing from SetLogoutTime would be stricter, but it would make "-5" behave differently from "soon", which a current test passes in, and callers have no reason to expect an exception there.

I also considered clamping a negative number to zero, or dropping the sign. Both invent a setting nobody chose. Dropping the sign guesses at a typing slip, and clamping turns nonsense into a value that may have a meaning of its own. Falling back to the default on reading and refusing on saving are both easier to explain, and they match what the comments beside these methods already describe for bad text.

Zero needs a deliberate decision. Today "0" is accepted in both directions, and some consumer may take it to mean that automatic logout is off or immediate. I cannot settle that from this class, so zero stays valid and the lower limit is inclusive. I put that limit in a constant, MinLogoutTime, with a comment saying zero is allowed, so that anyone who later establishes what zero should mean has one obvious place to look. I leave the upper end alone for a similar reason: nothing here states the unit, so any maximum would be a guess.

Both methods have to agree on what is usable. If only SetLogoutTime checked the sign, a value saved earlier or typed into the configuration by hand would still come back negative. If only LogoutTime checked it, listeners would hear minus five while the next read gave one. So the test belongs in a small private helper, TryParseLogoutTime, that both call. It keeps the int.TryParse shape, a bool result with an out parameter, so the two conditions barely change and the statements beneath them stay as they are.

One detail of that shape deserves care. When the text is a negative integer, the helper returns false but its out parameter still holds the negative number, unlike a failed int.TryParse, which leaves zero. In LogoutTime this is harmless because the first statement of the fallback assigns DefaultLogoutTime to t. In SetLogoutTime the parsed number matters only when the check passes. I note this on the helper so that a future caller does not read the number after a false result.

With concrete values: suppose the configuration holds "-5". At present LogoutTime finds a valid integer and returns -5, and the entry stays. With the helper the check fails, t becomes 1, and "1" is written over the stored text, so the next read is clean. For SetLogoutTime("-5"), the present check passes and the text is stored; afterwards the check fails and neither the configuration nor the listeners are touched. For "15" the helper returns true with 15, so the same text is saved as now, which a current test relies on when it reads 15 back.

The comments need to follow. The one in LogoutTime speaks of a missing or non-numeric value, and the one in SetLogoutTime says only non-integer input is ignored; both would become incomplete. The event is worth a line of documentation as well, since its subscribers can now count on a value that is not negative, and the summary at the top should state the same rule.

A test should save a good value such as "15", then call SetLogoutTime("-5") and check that LogoutTime still gives 15 and that no announcement arrives. A second should place "-5" directly in the user configuration and expect LogoutTime to return 1, with "1" stored afterwards. A third should save "0" and read 0 back, because that boundary is the easiest one to move by accident.

@@ -4,6 +4,8 @@
  * user to LastUser, and HasPermission reads them. Login, logout and logout-time changes are
  * announced through events. The user-management methods log and display any exception instead of
  * passing it on, returning an empty list or false where a value is expected.
+ * The logout time is never negative: such a value is ignored when saving and replaced by the
+ * default when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         #region event
         public event EventHandler<CustomEventArgs<AppUser>> UserLoginChanged;
         public event EventHandler<CustomEventArgs<AppUser>> UserLogoutChanged;
+        /// <summary>
+        /// Raised by SetLogoutTime once a usable logout time has been saved. The announced value is
+        /// never negative.
+        /// </summary>
         public event EventHandler<CustomEventArgs<int>> UserLogoutTimeChanged;
         #endregion
 
@@ -203,13 +209,31 @@
 
         #region logout time
         private static int DefaultLogoutTime = 1;
+
+        // Lowest usable logout time; zero itself is allowed.
+        private const int MinLogoutTime = 0;
+
+        /// <summary>
+        /// Decides for both reading and saving whether a text is a usable logout time: an integer
+        /// that is not below MinLogoutTime. When the result is false, time must not be used, as it
+        /// may still hold the refused number.
+        /// </summary>
+        private static bool TryParseLogoutTime(string text, out int time)
+        {
+            return int.TryParse(text, out time) && time >= MinLogoutTime;
+        }
+
+        /// <summary>
+        /// Get the stored logout time
+        /// </summary>
+        /// <returns>logout time, never negative</returns>
         public int LogoutTime()
         {
-            // A missing or non-numeric stored value falls back to DefaultLogoutTime, which is also
-            // written back so later reads find a valid number.
+            // A missing, non-numeric or negative stored value falls back to DefaultLogoutTime,
+            // which is also written back so later reads find a valid number.
             string value = AppHelper.UserConfig.GetValue("logout_time");
             int t;
-            if (!int.TryParse(value, out t))
+            if (!TryParseLogoutTime(value, out t))
             {
                 t = DefaultLogoutTime;
                 (AppHelper.UserConfig as GenericUserConfig).Set("logout_time", DefaultLogoutTime.ToString());
@@ -218,12 +242,17 @@
             return t;
         }
 
+        /// <summary>
+        /// Save a new logout time
+        /// </summary>
+        /// <param name="t">logout time as text, an integer that is not negative</param>
         public void SetLogoutTime(string t)
         {
             int v;
-            // Non-integer input is ignored without error; otherwise the original text is saved and
-            // the parsed value is sent to UserLogoutTimeChanged listeners.
-            if (int.TryParse(t, out v))
+            // Non-integer or negative input is ignored without error, leaving the stored value as
+            // it is; otherwise the original text is saved and the parsed value is sent to
+            // UserLogoutTimeChanged listeners.
+            if (TryParseLogoutTime(t, out v))
             {
                 AppHelper.UserConfig.GetValue("logout_time");
                 (AppHelper.UserConfig as GenericUserConfig).Set("logout_time", t);
